An article built from explicit values for a new facture never has its prices computed. Only the database load and `SetParentElements` run the evaluation, so such an article reports the helper's initial prices and amounts until it happens to be regrouped. There is also no way to attach a tariff when building an article, and no way to change its quantity, discount rate or tariff afterwards and get fresh amounts. Nothing stops a caller from giving a zero quantity or a discount rate above 1, which yields a negative net price. Articles built in memory should expose correct amounts at once and stay consistent when edited. Articles loaded from the database must keep loading as stored.

Article has two construction paths. The dynamic one goes through LoadFromDb into PopulateFromDb. That method assigns every stored field, builds the nested TarifArticle and then calls `_innerHelper.Evaluate(this)`. The explicit constructor, the one commented as used when saving in a new Facture, only assigns the eight fields it receives and returns. It never touches the helper, and it has no way to receive a TarifArticle, so that property stays null.

The pass-through properties PrixUnitaireBrutHT, PrixUnitaireNetHT, Brut, Remise and Net only read what the helper last computed. On an article from the explicit constructor they return whatever the helper holds before any evaluation, which is probably zeros or default amounts. The only thing that fixes this later is SetParentElements, which runs when articles are grouped. So an article's amounts depend on whether it has been through grouping, not on its own data. That is the real gap here. The file's header comment even says fields are assigned first and evaluated last, but it names only two of the three paths that assign fields.

Take a concrete line: 3 elements of a remisable tariff at 12.345 with a discount rate of 0.1. Built through the explicit constructor today, its Brut, Remise and Net read as the helper's initial state, probably zero, because nothing ever evaluated it, and it has no tariff to evaluate against anyway. Loaded from the database, the same line gives a Brut HT of 37.035. In the rounded mode the helper computes the unit net price as round(12.345 × 0.9, 3) = 11.111 and the net HT as round(11.111 × 3, 2) = 33.33.

I want the explicit path to behave like the database path. It should assign everything, including an optional tariff, and then evaluate. I keep the existing eight-parameter constructor with the same signature, because something in the program may construct it as it is. It now chains to a new nine-parameter constructor with a null tariff. The new constructor takes the TarifArticle right after CdTarifArticle, assigns all fields and evaluates last. An article built without a tariff is still valid. The helper already handles a null TarifArticle, and in that case the unit brut and unit net price come out equal, which the test suite already relies on.

Both constructors are private, so callers that edit factures need an entry point. I add a public static factory that forwards to the full constructor and returns an article whose prices are already evaluated. I use a factory rather than making the constructor public because it keeps the existing private constructors as they are.

Once an article can live in memory before it is saved, a caller editing a draft needs to change its quantity, its discount rate and its tariff. Today the setters are private and no method changes them. I add three methods, one per input. Each one validates where that makes sense, assigns, and then re-evaluates. The tariff method takes both the CdTarifArticle and the TarifArticle. I cannot safely read an id back from a TarifArticle in this class, and a tariff with no loaded record is a state the helper already supports. I leave out Observations because it does not feed the prices, and editing it is not what this change is about.

Every path now ends in the same evaluation call, so I route them all through one private method, Reevaluer. SetParentElements and PopulateFromDb call it instead of calling the helper directly. This is not caching or indirection for its own sake. It gives one place that defines "inputs changed, recompute", so a future price input cannot be added to one path and forgotten in another. The comments above those calls still hold: the parent values have just changed, and the database fields are all assigned before evaluation.

Validation covers what callers supply. The helper uses `1 - TauxRemise` when the tariff is remisable and the rate is above zero. A rate of 1.5 on the 12.345 tariff therefore gives a unit net price of round(12.345 × -0.5, 3) = -6.173, a negative price on a normal line. A negative rate is not applied by the helper at all, since it only discounts when the rate is above zero. So the discount rate must lie between 0 and 1 inclusive. A rate of exactly 1 is a full discount and stays allowed.

For the quantity I reject only zero. A zero-quantity line yields zero amounts and has no business on a facture. Negative quantities may be meaningful for some piece types, and I do not want to forbid them on a guess. Both checks throw ArgumentOutOfRangeException with the parameter name and the offending value.

I deliberately do not validate in PopulateFromDb. Data already stored must keep loading exactly as it does today, even if an old record holds a rate or quantity these checks would now refuse. Rejecting it at load time would make existing factures unreadable. The header comment says this explicitly, so nobody later adds the checks there thinking it was an oversight.

The behaviour change a caller can notice is this. The existing explicit constructor now evaluates, so its amounts are real from the start instead of defaults. It also now throws for a zero quantity or a rate outside 0 to 1. Values that callers rightly pass today still build the same article, with the same fields and the same null TarifArticle. Database loading is unchanged apart from going through Reevaluer.

One ordering detail matters. The validators are static, so they can run at the top of the constructor before any field is assigned, and nothing is left half-set when they throw. Reevaluer runs on an instance whose `_innerHelper` already exists, because field initializers run before the base constructor and the body.

I also document NbElements, TauxRemise and TarifArticle where they are declared. These comments state the meaning of the rate as a fraction applied only to remisable tariffs, the fact that the tariff may be null, and that the checks apply to caller-supplied values and not to stored ones.

Tests should pin down several things. An article from the factory with the 12.345 tariff, 3 elements and rate 0.1 reports Brut HT 37.035 and, in the rounded mode, Net HT 33.33 without being grouped. Changing the quantity to 2 changes Brut HT to 24.69. Changing the rate to 0 makes the unit net price equal the unit brut price. Attaching a null tariff keeps the prices equal. A rate of 1.5, a rate of -0.1 and a quantity of 0 each throw ArgumentOutOfRangeException. A rate of exactly 1 and a negative quantity are accepted. Loading a record with a rate outside the range still succeeds.

@@ -2,8 +2,11 @@
  * Holds one article of a facture, either loaded from a dynamic database record or built from
  * explicit values. After its stored fields are set, ArticleHelper.Evaluate(this) derives the unit
  * prices and the Brut, Remise and Net amounts that the pass-through properties read back.
- * SetParentElements and PopulateFromDb both assign fields first and evaluate last, because the
- * helper reads this object's current state.
+ * Every path that sets a price input (both explicit constructors, SetParentElements, the
+ * modification methods and PopulateFromDb) assigns fields first and evaluates last, through
+ * Reevaluer, because the helper reads this object's current state.
+ * Values supplied by callers are checked (quantity not zero, discount rate between 0 and 1).
+ * Values read from the database are taken as stored, so that existing factures still load.
  */
 using GallaTor.Domain.DataModels;
 using GallaTor.Domain.Models;
@@ -32,7 +35,7 @@
         LoadFromDb(model);
     }
 
-    //Used when saving in a new Facture.
+    //Used when saving in a new Facture, for an article that has no tariff attached yet.
     private Article(
         FactureId codeFacture,
         decimal nbElements,
@@ -42,16 +45,56 @@
         string octagriCleRDO,
         DateOnly parentDtCreation,
         TypePieceFacturation parentTypePiece)
+        : this(codeFacture, nbElements, cdTarifArticle, null, observations, tauxRemise, octagriCleRDO, parentDtCreation, parentTypePiece)
+    {
+    }
+
+    //Used when saving in a new Facture, with the tariff already known.
+    private Article(
+        FactureId codeFacture,
+        decimal nbElements,
+        TarifArticleId cdTarifArticle,
+        TarifArticle tarifArticle,
+        string observations,
+        decimal tauxRemise,
+        string octagriCleRDO,
+        DateOnly parentDtCreation,
+        TypePieceFacturation parentTypePiece)
         : base(ArticleId.None)
     {
+        VerifierNbElements(nbElements);
+        VerifierTauxRemise(tauxRemise);
+
         CodeFacture = codeFacture;
         NbElements = nbElements;
         CdTarifArticle = cdTarifArticle;
+        TarifArticle = tarifArticle;
         Observations = observations;
         TauxRemise = tauxRemise;
         OctagriCleRDO = octagriCleRDO;
         ParentDtCreation = parentDtCreation;
         ParentTypePiece = parentTypePiece;
+
+        // Evaluated last, as in PopulateFromDb, so that an article built in memory exposes its
+        // prices straight away instead of the helper's initial values.
+        Reevaluer();
+    }
+
+    /// <summary>
+    /// Builds an article for a new Facture. The prices are evaluated before the article is returned.
+    /// </summary>
+    public static Article Creer(
+        FactureId codeFacture,
+        decimal nbElements,
+        TarifArticleId cdTarifArticle,
+        TarifArticle tarifArticle,
+        string observations,
+        decimal tauxRemise,
+        string octagriCleRDO,
+        DateOnly parentDtCreation,
+        TypePieceFacturation parentTypePiece)
+    {
+        return new Article(codeFacture, nbElements, cdTarifArticle, tarifArticle, observations, tauxRemise, octagriCleRDO, parentDtCreation, parentTypePiece);
     }
 
     public FactureId CodeFacture
@@ -59,6 +102,10 @@
         get;
         private set;
     }
+    /// <summary>
+    /// Quantity of the article. Never zero when supplied by a caller; values read from the
+    /// database are kept as stored.
+    /// </summary>
     public decimal NbElements
     {
         get;
@@ -74,6 +121,10 @@
         get;
         private set;
     }
+    /// <summary>
+    /// Discount rate as a fraction (0.1 for ten percent), applied only when the tariff is remisable.
+    /// Between 0 and 1 when supplied by a caller; values read from the database are kept as stored.
+    /// </summary>
     public decimal TauxRemise
     {
         get;
@@ -84,6 +135,9 @@
         get;
         private set;
     }
+    /// <summary>
+    /// May be null when no tariff is attached; the helper then evaluates without it.
+    /// </summary>
     public TarifArticle TarifArticle
     {
         get;
@@ -159,7 +213,37 @@
 
         // Re-evaluation is needed because the parent date and piece type have just changed, and
         // the helper reads them from this object.
-        _innerHelper.Evaluate(this);
+        Reevaluer();
+    }
+
+    /// <summary>
+    /// Changes the quantity and re-evaluates the prices.
+    /// </summary>
+    public void ModifierNbElements(decimal nbElements)
+    {
+        VerifierNbElements(nbElements);
+        NbElements = nbElements;
+        Reevaluer();
+    }
+
+    /// <summary>
+    /// Changes the discount rate and re-evaluates the prices.
+    /// </summary>
+    public void ModifierTauxRemise(decimal tauxRemise)
+    {
+        VerifierTauxRemise(tauxRemise);
+        TauxRemise = tauxRemise;
+        Reevaluer();
+    }
+
+    /// <summary>
+    /// Attaches another tariff (or none) and re-evaluates the prices.
+    /// </summary>
+    public void AffecterTarif(TarifArticleId cdTarifArticle, TarifArticle tarifArticle)
+    {
+        CdTarifArticle = cdTarifArticle;
+        TarifArticle = tarifArticle;
+        Reevaluer();
     }
 
     protected override ArticleId PopulateFromDb(dynamic poco, string typeName)
@@ -181,9 +265,32 @@
         ParentTypePiece = TypePieceFacturationConverter.FromString(poco.ParentTypePiece);
 
         // This runs only after every field above is assigned, so the derived prices never see
-        // partly loaded data.
+        // partly loaded data. Stored values are not checked, so existing records still load.
+        Reevaluer();
+
+        return new ArticleId(poco.IdArticle);
+    }
+
+    // Single entry point to the helper, so every path that changes a price input re-evaluates the
+    // same way.
+    private void Reevaluer()
+    {
         _innerHelper.Evaluate(this);
-
-        return new ArticleId(poco.IdArticle);
+    }
+
+    private static void VerifierNbElements(decimal nbElements)
+    {
+        if (nbElements == 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nbElements), nbElements, "The number of elements of an article cannot be zero.");
+        }
+    }
+
+    private static void VerifierTauxRemise(decimal tauxRemise)
+    {
+        if (tauxRemise < 0m || tauxRemise > 1m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tauxRemise), tauxRemise, "The discount rate of an article must be between 0 and 1.");
+        }
     }
 }
